The find-data record exposes the file size and its three timestamps only as pairs of signed 32-bit halves. Anyone who wants the real value has to join the halves by hand, and forgetting to mask the low half silently gives a wrong number. Java-style code also has to convert the 1601-based times itself.

Let callers read and write the size and each timestamp as one 64-bit value, and read each timestamp as milliseconds since 1970 UTC. The existing public fields and the marshaled layout must stay exactly as they are.

The record keeps its size in nFileSizeHigh and nFileSizeLow and each of its three times in a dwLowDateTime and dwHighDateTime pair, all of them signed int fields. The comments beside these fields already explain how to rebuild the 64-bit values. That is the awkward part: the class knows the rule, states it in prose, and then leaves every reader to apply it again.

The rule is easy to get wrong. The low half is really an unsigned quantity held in a signed int, so it is negative whenever its top bit is set. Widening it to long copies the sign into the upper 32 bits, and an OR with the high half then loses the high half completely. Nothing throws. The caller just gets a bad number, and only for some files, so small test files hide the mistake.

The example in the present comment shows this well. With nFileSizeHigh at 1 and nFileSizeLow at -1, the correct size is 8589934591. A caller who writes the join without the mask gets -1, because the widened low half is all ones. Today the class offers only the two ints and the advice. With the new getFileSize the same field values give 8589934591 directly, because the mask is applied inside the class.

The times have the same trap and one more. They count 100-nanosecond units from 1601 in UTC, while Java-style code normally works in milliseconds from 1970. So a caller has to join the halves, scale them and move the starting point. I want the record to answer both questions: the exact 64-bit file time for code that passes it on to the platform, and the millisecond value for code that compares it with Java times.

The start of 1970 makes a good worked case. As a file time it is 116444736000000000, which is a high half of 27111902 and a low half of -717324288. Its low half is negative, so the unmasked join fails here too. Under the new lines getCreationTime returns 116444736000000000 for those halves, and getCreationTimeMillis returns 0.

I consider replacing the pairs with long fields and reject it. The int fields are public, and the comments say they mirror the helper's fields by name, so the change would reach both the marshaling side and any code that uses the names. Making the helper's pairs into longs is worse still. The size stores its high half first while the times store the low half first, so one 64-bit field would put the size halves in the wrong order on a little-endian machine. I leave all the fields alone and add methods that work on top of them.

The methods belong on the outer class and read the outer fields, not the helper. The outer fields are what Java-style code already sees, and copyToJavaStruct fills them. If the getters read the helper, a value just assigned to nFileSizeLow would not show up in getFileSize until something synchronised the two, which would be a surprise. With the outer fields as the only source, the pair and the joined value always agree.

The setters follow the same line. They split the value into the two halves and write only the outer fields, so they act exactly like assigning the two ints by hand. The comment in getAddr already warns that getUrtStruct has to run before outer changes are included in what is written out. That stays true for the setters, and I extend the comment to say so, because a method call looks more final than a field assignment and may tempt someone to skip the step.

For splitting, I shift right by 32 for the high half and truncate for the low half, both inside unchecked. I cannot tell from this class whether the build turns on overflow checking, and a size such as 8589934591 would make a checked cast of the low half throw. With unchecked, that size gives 1 and -1 whatever the build setting. Every long survives the trip through set and get, including negative ones. I do not reject a negative size, because the fields accept any bits today and the methods should carry the same values.

The order of arithmetic in the millisecond conversion matters. If I first subtract the distance to 1970 in 100-nanosecond units and then divide by 10000, C# integer division rounds toward zero, so times before 1970 round the wrong way. File time 116444735999999999 would become -1 and then 0. Dividing first gives 11644473599999, and subtracting 11644473600000 leaves -1, which is right. It works because the distance between the two starting points is a whole number of milliseconds, and it means no special branch for times before 1970.

A zero file time deserves a word. It usually means that the file system keeps no such time, and the conversion turns it into -11644473600000, the start of 1601. I do not map it to 0, because 0 is a real moment in 1970 and the two cases would then be indistinguishable. A caller who cares can test the 64-bit getter for zero, and I say so in the comment on the conversion.

I deliberately leave out setters that take milliseconds. Milliseconds drop the last four decimal digits of a file time, so reading a time in milliseconds and writing it back would quietly change it. The 64-bit setters keep everything. If a real need for the other direction turns up, it can be added later without affecting these methods.

The new methods carry no JavaFlags attribute, in line with the public int fields of the outer class, which carry none either. Whether Java-side reflection wants flags on them still has to be checked. The two constants are private and compile-time only, so they add no instance data, and the helper gets no new member at all; its layout stays at 13 ints and 52 bytes. The comments on the pairs should point to the methods, and the helper's comment is a good place to record the opposite order of the halves.

A test should pin down the negative low half first, for the size and for at least one time, since that is the case people get wrong by hand. It should also set each value and read back both ints and the joined long, using different numbers for the three times so that crossed pairs show up. For the conversion I would check the start of 1970, one unit before it, and a zero file time. Finally, setting a size, calling getUrtStruct and looking at the helper's two halves shows that the setters fit the existing path to native code.

@@ -5,7 +5,8 @@
  * copyToJavaStruct pulls a helper's values into the own helper and then into the outer fields, and
  * getAddr pins the helper and writes it to its address. toJavaStruct builds a wrapper from either
  * a native pointer or a helper object. _status_field is 1 while a copy runs, and both copy methods
- * check it before starting.
+ * check it before starting. The size and the three times can also be read and set as whole 64-bit
+ * values, and the times read as Java milliseconds; those methods work on the outer fields only.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 		public int dwFileAttributes;
 		/// <summary>
 		/// Each time is held as two signed 32-bit halves; rebuilding the 64-bit value needs the low
-		/// half masked, as in ((long)high &lt;&lt; 32) | (low &amp; 0xFFFFFFFFL).
+		/// half masked, as in ((long)high &lt;&lt; 32) | (low &amp; 0xFFFFFFFFL). The get and set
+		/// methods named after each time do this, so callers need not join the halves themselves.
 		/// </summary>
 		public int ftCreationTime_dwLowDateTime;
 		public int ftCreationTime_dwHighDateTime;
@@ -42,7 +44,7 @@
 		public int ftLastWriteTime_dwHighDateTime;
 		/// <summary>
 		/// The size halves combine the same way: high 1 and low -1 give (1L &lt;&lt; 32) |
-		/// 0xFFFFFFFF = 8589934591.
+		/// 0xFFFFFFFF = 8589934591. getFileSize and setFileSize work on the joined value.
 		/// </summary>
 		public int nFileSizeHigh;
 		public int nFileSizeLow;
@@ -50,6 +52,16 @@
 		public int dwReserved1;
 		public int cFileName;
 		public int cAlternateFileName;
+
+		/// <summary>
+		/// File times count units of 100 nanoseconds, 10000 to the millisecond.
+		/// </summary>
+		private const long FILETIME_UNITS_PER_MILLI = 10000L;
+		/// <summary>
+		/// Milliseconds from the start of 1601, where file times begin, to the start of 1970, where
+		/// Java times begin.
+		/// </summary>
+		private const long MILLIS_FROM_1601_TO_1970 = 11644473600000L;
 
 		/// <summary>
 		/// Helper used for marshaling; both constructors set it, and initStructHelper can replace
@@ -167,6 +179,62 @@
 			else
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.vjsharp.win32.WIN32_FIND_DATA+WIN32_FIND_DATAHelper");
 		}
+
+		/// <summary>
+		/// File size in bytes, joined from nFileSizeHigh and nFileSizeLow.
+		/// </summary>
+		public virtual long getFileSize()
+		{
+			return joinHalves(nFileSizeHigh, nFileSizeLow);
+		}
+
+		/// <summary>
+		/// Creation time as a 64-bit file time: 100-nanosecond units since 1601, UTC.
+		/// </summary>
+		public virtual long getCreationTime()
+		{
+			return joinHalves(ftCreationTime_dwHighDateTime, ftCreationTime_dwLowDateTime);
+		}
+
+		/// <summary>
+		/// Last access time as a 64-bit file time: 100-nanosecond units since 1601, UTC.
+		/// </summary>
+		public virtual long getLastAccessTime()
+		{
+			return joinHalves(ftLastAccessTime_dwHighDateTime, ftLastAccessTime_dwLowDateTime);
+		}
+
+		/// <summary>
+		/// Last write time as a 64-bit file time: 100-nanosecond units since 1601, UTC.
+		/// </summary>
+		public virtual long getLastWriteTime()
+		{
+			return joinHalves(ftLastWriteTime_dwHighDateTime, ftLastWriteTime_dwLowDateTime);
+		}
+
+		/// <summary>
+		/// Creation time in milliseconds since 1970, UTC.
+		/// </summary>
+		public virtual long getCreationTimeMillis()
+		{
+			return fileTimeToMillis(getCreationTime());
+		}
+
+		/// <summary>
+		/// Last access time in milliseconds since 1970, UTC.
+		/// </summary>
+		public virtual long getLastAccessTimeMillis()
+		{
+			return fileTimeToMillis(getLastAccessTime());
+		}
+
+		/// <summary>
+		/// Last write time in milliseconds since 1970, UTC.
+		/// </summary>
+		public virtual long getLastWriteTimeMillis()
+		{
+			return fileTimeToMillis(getLastWriteTime());
+		}
 	
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,8 +249,8 @@
 			}
 			
 			// Writes the helper's current values, not the outer fields, so getUrtStruct must run
-			// first for outer changes to be included; with fDeleteOld false nothing at the address
-			// is freed first.
+			// first for outer changes to be included, also those made through setFileSize and the
+			// time setters; with fDeleteOld false nothing at the address is freed first.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -221,6 +289,43 @@
 
 			return result_object;
 		}
+
+		/// <summary>
+		/// Splits a size in bytes into nFileSizeHigh and nFileSizeLow. Like a direct write to the
+		/// fields, this reaches the helper only with the next getUrtStruct.
+		/// </summary>
+		public virtual void setFileSize(long size)
+		{
+			nFileSizeHigh = highHalf(size);
+			nFileSizeLow = lowHalf(size);
+		}
+
+		/// <summary>
+		/// Splits a 64-bit file time into the two creation time fields.
+		/// </summary>
+		public virtual void setCreationTime(long fileTime)
+		{
+			ftCreationTime_dwHighDateTime = highHalf(fileTime);
+			ftCreationTime_dwLowDateTime = lowHalf(fileTime);
+		}
+
+		/// <summary>
+		/// Splits a 64-bit file time into the two last access time fields.
+		/// </summary>
+		public virtual void setLastAccessTime(long fileTime)
+		{
+			ftLastAccessTime_dwHighDateTime = highHalf(fileTime);
+			ftLastAccessTime_dwLowDateTime = lowHalf(fileTime);
+		}
+
+		/// <summary>
+		/// Splits a 64-bit file time into the two last write time fields.
+		/// </summary>
+		public virtual void setLastWriteTime(long fileTime)
+		{
+			ftLastWriteTime_dwHighDateTime = highHalf(fileTime);
+			ftLastWriteTime_dwLowDateTime = lowHalf(fileTime);
+		}
 	
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -247,10 +352,46 @@
 		}
 
 		/// <summary>
+		/// Joins two signed halves; the mask keeps a negative low half from overwriting the high
+		/// one.
+		/// </summary>
+		private static long joinHalves(int high, int low)
+		{
+			return ((long)high << 32) | (low & 0xFFFFFFFFL);
+		}
+
+		/// <summary>
+		/// Upper 32 bits of the value, as the signed int the fields hold.
+		/// </summary>
+		private static int highHalf(long value)
+		{
+			return unchecked((int)(value >> 32));
+		}
+
+		/// <summary>
+		/// Lower 32 bits of the value; negative when bit 31 is set.
+		/// </summary>
+		private static int lowHalf(long value)
+		{
+			return unchecked((int)value);
+		}
+
+		/// <summary>
+		/// Converts a file time to Java milliseconds. A file time of zero, used where no time is
+		/// recorded, becomes the start of 1601 and not 0; test the 64-bit value to detect it.
+		/// </summary>
+		private static long fileTimeToMillis(long fileTime)
+		{
+			// Dividing before moving the starting point rounds times before 1970 down as well.
+			return fileTime / FILETIME_UNITS_PER_MILLI - MILLIS_FROM_1601_TO_1970;
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the 13 four-byte ints in declaration order, 52 bytes with no
 		/// padding since none needs more than 4-byte alignment under Pack = 8; reordering these
 		/// fields changes native offsets, while the order of the copy statements above does not
-		/// matter.
+		/// matter. The times store their low half first but the size its high half first, so the
+		/// pairs stay separate ints here and are joined only by the outer class.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 		[global::com.ms.vjsharp.cor.JavaFlags(36906)]
